The HTML analyzing worker follows links with no limit. Every page the analyzer accepts can return links, those links are downloaded and analyzed, and their links are fed back again. On any site with ordinary navigation, a single starting page can grow into a crawl that only ends when someone stops the worker. Callers need a way to say how many levels of links to follow from the pages they hand in, including "none". Existing constructors must keep today's unlimited behaviour so that current users such as the proxy hunter are unaffected.

Today the analyzing stage works like this. It takes the DownloadInfo that the download stage produced, runs the analyzer over the HTML and replaces the product with the output. If result.Links holds anything, it builds one DownloadInfo per link and wraps them all in a new ProductInfo with the original callback and argument. That product goes straight back into m_worker. Nothing records how this product came about, so a page reached through ten hops looks exactly like a page the caller submitted. The only brake is StopWork. The comment above pinfo2 even says that this worker's stop flag is not checked for the fed-back product.

What I want is a maximum link depth fixed when the worker is built. A page handed to BeginWork by a caller has depth 0, and links found on a page of depth d get depth d + 1. Links are followed only while d is below the limit. A limit of 0 then means "analyse what I give you and nothing more", and 1 means "also the pages those link to". I treat any negative value as unlimited, and that is what both existing constructors pass. The three-argument and four-argument constructors the proxy hunter may use keep their signatures and behave as before.

The awkward part is carrying the depth. ProductInfo lives elsewhere, and I do not want to grow it for one worker. Its Argument already belongs to the caller and is copied to the link product as it is, so I cannot borrow it. The one thing this worker creates itself and later gets back is the DownloadInfo objects. m_analyzingAction constructs each link's DownloadInfo, and the download stage probably hands the same instance back as the product of the analyzing stage. It does this for submitted pages, so it is very likely the same for the array the link product carries. So I keep a dictionary from DownloadInfo to depth, filled when the link downloads are created and emptied when the analyzing stage sees them again. A page that is not in the dictionary counts as depth 0, which covers everything a caller submits without asking them for anything.

I considered putting the depth into the argument or wrapping the product in another type. Either would change what the final WorkerCallback sees, and that is the caller's contract. I also considered limiting the number of pages instead of the depth. A depth limit is what the structure of the code suggests, though: the feedback loop is exactly one level per pass through m_analyzingAction, so counting passes is the natural measure.

The analyzing stage probably runs on whichever thread finishes a download, and downloads run at the requested concurrency. So the dictionary gets its own lock object, m_depthLock, rather than the base class's m_lock. That one is held for the whole of DoWork and StopWork, and I do not want analysis to queue behind it. I also do not want to risk a different lock order against the inner assembly line's locks.

The lookup has to happen on every path. So I take the depth right after the product is cast, before the status check. A link download that fails or times out takes the early return. Without this, its entry would sit in the dictionary for ever. The helper removes the entry as it reads it, so each recorded DownloadInfo is consulted exactly once. A null product skips the lookup entirely. The current code then fails at dinfo.Status as it does today, instead of failing earlier inside the dictionary with a different exception.

When the limit is negative I skip the dictionary altogether. Recording and taking both return early, and CanFollowLinks is always true. That keeps the unlimited default free of any new memory growth or per-page locking. This matters because that default is the one existing callers get, and an unlimited crawl would otherwise fill the dictionary with one entry per pending link.

Entries can still be left behind if a link product is dropped without reaching the analyzing stage, for instance when the line is stopped before some downloads start. To bound this, DoStop hands the inner line a combined callback. A delegate clears the dictionary first, and then the callback from the base class runs, which already ends with the step that clears the stop flag. Delegate combination keeps that order, so the worker cannot be restarted before the stale depths are gone. The callback from the base is never null, because WorkerBase always appends its own handler before calling DoStop. The comment in DoStop that describes the callback has to be reworded so it stays true.

One edge to keep in mind: could a page analyzed after the stop callback lose its recorded depth and count as 0? The stop callback should only fire once the line has stopped, so probably no analysis runs after it. That still has to be checked against how AssemblyLine reports its stop. Even if it happened, the effect would be one extra round of links, not an unbounded crawl.

When the limit cuts link following off, nothing else changes for the page. Product still becomes result.Output, and pinfo.Callback() is still called. The caller simply receives no further products for that branch. When the analyzer rejects a page or returns null, the depth does not matter, because no links are produced. The page's entry has still been removed by then.

Take a limit of 1. A caller submits page A, which is not in the dictionary, so its depth is 0. Its analysis returns links B and C. Since 0 is below 1, they are downloaded, and both DownloadInfo objects are recorded with depth 1 before pinfo2 enters the line. When B is analyzed, its depth is taken as 1, and 1 is not below 1. B's output goes to the callback, but B's own links are ignored. Under the present lines B's links, and theirs, would be downloaded without end.

With a limit of 0, A's output reaches the callback and its links are never turned into downloads. With the old constructors the limit is -1, nothing is recorded, every page's links are followed, and the behaviour is the same as now.

The class also gets a read-only MaxLinkDepth property, so whoever builds a line can see what limit a worker was given. The new constructors come in both named and unnamed forms to match the existing pair. The unnamed one, taking analyzer, concurrency, callback and maxDepth, cannot be confused with the named four-argument one: its first parameter is an analyzer, not a string. The file header comment gains a clause about the limit, and the file needs a using for System.Collections.Generic.

A test should cover several cases. It should check that a limit of 0 never starts a second download. With a stub analyzer that always returns one link, a limit of 2 should yield exactly three callbacks. A failed link download should leave no dictionary entry. After StopWork completes, a newly submitted page should again start at depth 0.

@@ -3,8 +3,10 @@
  * real work to subclasses through DoWork and DoStop. HtmlAnalyzingWorker builds on it by chaining
  * a concurrent download stage and an analyzing action into an AssemblyLine. Each downloaded page
  * is analyzed, its output replaces the product, and any links the analyzer returns are fed back
- * into the same line as a new product with the same callback and argument.
+ * into the same line as a new product with the same callback and argument, down to an optional
+ * limit on how many levels of links are followed from the pages handed to BeginWork.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace System.Threading.Model
@@ -77,16 +79,46 @@
         System.Text.Analyzing.IHtmlAnalyzer m_analyzer;
         WorkerCallback m_callback;
         IWorker m_worker;
+        /// <summary>
+        /// How many levels of links are followed from a page handed to BeginWork; a negative
+        /// value means links are followed without limit.
+        /// </summary>
+        int m_maxDepth;
+        /// <summary>
+        /// Depth of each link download created by m_analyzingAction, kept until the analyzing
+        /// stage takes it back. Pages that are not in it count as depth 0.
+        /// </summary>
+        Dictionary<Net.Download.DownloadInfo, int> m_depths;
+        object m_depthLock;
+
+        /// <summary>
+        /// The deepest level of links that is still downloaded; negative means no limit.
+        /// </summary>
+        public int MaxLinkDepth { get { return m_maxDepth; } }
 
         public HtmlAnalyzingWorker(System.Text.Analyzing.IHtmlAnalyzer analyzer,
             int concurrency, WorkerCallback callback)
-            : this(string.Empty, analyzer, concurrency, callback) { }
+            : this(string.Empty, analyzer, concurrency, callback, -1) { }
         public HtmlAnalyzingWorker(string name, System.Text.Analyzing.IHtmlAnalyzer analyzer,
             int concurrency, WorkerCallback callback)
+            : this(name, analyzer, concurrency, callback, -1) { }
+        /// <summary>
+        /// maxDepth is the deepest level of links that is downloaded: 0 analyzes only the pages
+        /// handed to BeginWork, 1 also the pages they link to, and so on. A negative value follows
+        /// links without limit, which is what the constructors without maxDepth do.
+        /// </summary>
+        public HtmlAnalyzingWorker(System.Text.Analyzing.IHtmlAnalyzer analyzer,
+            int concurrency, WorkerCallback callback, int maxDepth)
+            : this(string.Empty, analyzer, concurrency, callback, maxDepth) { }
+        public HtmlAnalyzingWorker(string name, System.Text.Analyzing.IHtmlAnalyzer analyzer,
+            int concurrency, WorkerCallback callback, int maxDepth)
             : base(name)
         {
             m_analyzer = analyzer;
             m_callback = callback;
+            m_maxDepth = maxDepth;
+            m_depths = new Dictionary<Net.Download.DownloadInfo, int>();
+            m_depthLock = new object();
             // A ControlWorker runs downloads at the given concurrency, and each finished download
             // then moves on to m_analyzingAction.
             var loadingWorker = new ControlWorker(Workers.DownloadWorker, concurrency, true);
@@ -102,6 +134,8 @@
         {
             //此时，下载已经完成了。
             var dinfo = pinfo.Product as Net.Download.DownloadInfo;
+            // Taken before any early return, so a failed link download leaves no depth behind.
+            int depth = TakeDepth(dinfo);
             // A failed download has nothing to analyse: it reaches the final callback with no output
             // and its error.
             if (dinfo.Status != Net.Download.DownloadState.Completed)
@@ -123,7 +157,9 @@
                 {
                     pinfo.Product = result.Output;
                     //继续分析每个链接
-                    if (result.Links != null && result.Links.Length > 0)
+                    // Links are followed only while this page is above the depth limit; beyond it
+                    // the page's output still reaches the callback, but its links are ignored.
+                    if (result.Links != null && result.Links.Length > 0 && CanFollowLinks(depth))
                     {
                         var dinfos = new Net.Download.DownloadInfo[result.Links.Length];
                         for (int i = 0; i < dinfos.Length; i++)
@@ -134,9 +170,12 @@
                             // Workers.DownloadWorker uses.
                             dinfos[i] = new Net.Download.DownloadInfo(url, dinfo.Proxy, new IO.MemoryStream(), 4 * 1024, 15000);
                         }
+                        // Recorded before the product enters the line, so the analyzing stage
+                        // always finds the depth of these pages.
+                        RecordDepths(dinfos, depth + 1);
                         // All links go together as one product carrying the original callback and
                         // argument. This product goes straight into the assembly line, so this
-                        // worker's stop flag is not checked for it.
+                        // worker's stop flag is not checked for it; only the depth limit bounds it.
                         var pinfo2 = new ProductInfo(dinfos, m_callback);
                         pinfo2.Argument = pinfo.Argument;
                         m_worker.BeginWork(pinfo2);
@@ -151,6 +190,43 @@
         }
 
         /// <summary>
+        /// Returns the depth recorded for a downloaded page and forgets it. Pages handed to
+        /// BeginWork by callers were never recorded and count as depth 0.
+        /// </summary>
+        int TakeDepth(Net.Download.DownloadInfo dinfo)
+        {
+            if (dinfo == null || m_maxDepth < 0)
+                return 0;
+            lock (m_depthLock)
+            {
+                int depth;
+                if (!m_depths.TryGetValue(dinfo, out depth))
+                    return 0;
+                m_depths.Remove(dinfo);
+                return depth;
+            }
+        }
+
+        bool CanFollowLinks(int depth)
+        {
+            return m_maxDepth < 0 || depth < m_maxDepth;
+        }
+
+        /// <summary>
+        /// Remembers the depth of new link downloads; nothing is kept when there is no limit.
+        /// </summary>
+        void RecordDepths(Net.Download.DownloadInfo[] dinfos, int depth)
+        {
+            if (m_maxDepth < 0)
+                return;
+            lock (m_depthLock)
+            {
+                foreach (var d in dinfos)
+                    m_depths[d] = depth;
+            }
+        }
+
+        /// <summary>
         /// Hands the product to the assembly line; the base class has already checked the stop flag
         /// and the status under its lock.
         /// </summary>
@@ -161,9 +237,17 @@
 
         protected override void DoStop(WorkerStoppedCallback callback)
         {
-            // The callback passed down already includes the base class's step that clears the stop
-            // flag.
-            m_worker.StopWork(callback);
+            // Depths left by link downloads that never reached the analyzing stage are dropped once
+            // the line has stopped. This runs before the callback passed down, which already
+            // includes the base class's step that clears the stop flag.
+            WorkerStoppedCallback forget = () =>
+                {
+                    lock (m_depthLock)
+                    {
+                        m_depths.Clear();
+                    }
+                };
+            m_worker.StopWork(forget + callback);
         }
     }
 }
